The mutation field, schedule subcode and schedule code records carry their YN members only as text. Every reader has to compare strings itself, and each comparison can treat lower case, stray spaces or a blank differently, so one row may count as active in one screen and inactive in another. Let each record answer for its own YN members with yes, no or unknown. Case and surrounding spaces should not matter, and anything that is neither Y nor N should come back as unknown, not as a guess. The existing string members and what is sent to clients must stay as they are.

The YN members in these records, such as Field_Visible_YN, RFQ_YN, TSS_Active_YN and DateVisibilityYN, are plain string auto-properties. The header comment says outright that flag handling is left entirely to the code that fills and reads them, and that no conversion happens here. So the meaning of a flag is whatever each reader makes of the text, and nothing in the records helps two readers to agree.

The trouble shows with ordinary values. Take a subcode row whose TSS_Active_YN holds a lower-case y followed by a space. Today the property hands back exactly that text, and a reader that writes an equality test against "Y" gets false, while one that trims and upper-cases first gets true. With the new Is_Active the same row gives true for everyone, because the shared reading trims the value and compares it without regard to case.

The second example is a blank. If Field_Visible_YN is an empty string, a reader testing for equality with "Y" hides the field, and a reader testing for inequality with "N" shows it. Both tests look reasonable alone. Is_Visible returns null for that row, so the reader has to say what a blank means, for instance by coalescing to true or false at the point of use. A null string gives the same null result and does not throw.

That is why I return a nullable bool and not a plain one. A plain bool would need a default for blanks and odd text, and the names of the members do not tell me what that default is. Visibility and activity could well want opposite defaults. Unknown is the honest answer here, and a caller that only cares about a definite yes can still compare the result with true.

I am taking Y and N as the two accepted letters from the YN in the member names. That is an inference: the code that fills these rows probably writes those letters, but it should be checked before readers move over. If some source writes 1 or Yes instead, the result is null, which is visible and harmless, where a wrong false would pass unnoticed. I do not want to widen the accepted set on speculation.

Changing the properties themselves to bool is the obvious alternative, and I reject it. Their type is part of the contract: Get_MetaDataDetails returns an array of MutatingFieldsData through the service interface, and the schedule code rows are likewise returned as an array. Code that assigns strings to these members would stop compiling, and clients would receive a different shape. Normalising inside the setters is also out, since it would silently alter the text that readers get back today.

Extra read-only bool properties beside the strings would be closer, but properties are what serializers look at, and some JSON serializers write out a property that has only a getter. Methods avoid the question: they are not data, so the members that are sent stay the same, with the same Order values on their attributes. The limit is that a client working from a generated proxy will not get the methods. They serve code that references this contract assembly directly.

The comparison itself belongs in one place. Seven members across three records need the same rule, and seven copies would bring back the very drift I want to remove. A small internal static class, YN_Flag, holds the one Read method, and each record method passes its own member to it. Keeping it internal means other assemblies ask the record instead of starting to depend on the helper. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not vary with the culture of the server, and that type needs the System namespace to be imported.

The header comment has to follow. Its statement that flag handling is left entirely to outside code stops being true, and so does the closing remark about no conversion. I reword it to say that numeric and date handling still sits with the readers, that YN members can also be read as yes, no or unknown, and that the stored strings are never changed. The remark about template ID members and matching between rows remains correct, so I keep its content.

A test should pin the rule through the public methods: "Y", "y" and " Y " give true, "N" and "n " give false, and null, an empty string, spaces only and a word such as "Yes" give null. Each of the seven methods also deserves a check that it reads its own member, by setting that member to "Y" and its sibling flag to "N", since a mix-up between TSM_Active_YN and DateVisibilityYN would compile without complaint. Finally, after a call the string property should still return the text it was given, spaces included.

@@ -1,11 +1,13 @@
 /*
  * Declares three plain classes: a wide per-field record, a schedule subcode row and a schedule
- * code row. Every member in all three classes is a string, so numeric, date and flag handling is
- * left entirely to the code that fills and reads them. Each class has its own template ID member
- * (Template_ID, TSS_Template_ID, TSM_Template_ID), also held as text. Any matching between rows of
- * different classes on those members happens outside these classes. None of them performs
- * validation or conversion.
+ * code row. Every data member in all three classes is a string, so numeric and date handling is
+ * left entirely to the code that fills and reads them. Members whose names end in YN can also be
+ * read as yes, no or unknown through methods of the same class, which share YN_Flag. Each class
+ * has its own template ID member (Template_ID, TSS_Template_ID, TSM_Template_ID), also held as
+ * text. Any matching between rows of different classes on those members happens outside these
+ * classes. None of them performs validation, and the stored strings are never changed.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -27,6 +29,10 @@
         public string Field_Default_Value { get; set; }
         [DataMember(Order = 7)]
         public string Field_Visible_YN { get; set; }
+        public bool? Is_Visible()
+        {
+            return YN_Flag.Read(Field_Visible_YN);
+        }
         /// <summary>
         /// Misc1 to Misc5 are free string slots whose content this class does not define. Any use
         /// must match whatever the producing code puts there.
@@ -45,6 +51,10 @@
         public string REPORT_SEQUENCE { get; set; }
         [DataMember(Order = 14)]
         public string UMD_Log_Display_YN { get; set; }
+        public bool? Is_Log_Displayed()
+        {
+            return YN_Flag.Read(UMD_Log_Display_YN);
+        }
         [DataMember(Order = 15)]
         public string Share_Ref { get; set; }
         [DataMember(Order = 16)]
@@ -75,6 +85,10 @@
         public string Tab_Sequence { get; set; }
         [DataMember(Order = 27)]
         public string RFQ_YN { get; set; }
+        public bool? Is_RFQ()
+        {
+            return YN_Flag.Read(RFQ_YN);
+        }
         [DataMember(Order = 28)]
         public string InterFace_Link { get; set; }
         [DataMember(Order = 29)]
@@ -111,6 +125,14 @@
         public string TSS_SaveDateScheduleYN { get; set; }
         [DataMember(Order = 6)]
         public string TSS_Active_YN { get; set; }
+        public bool? Saves_Date_Schedule()
+        {
+            return YN_Flag.Read(TSS_SaveDateScheduleYN);
+        }
+        public bool? Is_Active()
+        {
+            return YN_Flag.Read(TSS_Active_YN);
+        }
         [DataMember(Order = 7)]
         public string TSS_Fixing_Offset { get; set; }
         [DataMember(Order = 8)]
@@ -143,6 +165,31 @@
         public string DateVisibilityYN { get; set; }
         [DataMember(Order = 8)]
         public string TSM_Misc3 { get; set; }
+        public bool? Is_Active()
+        {
+            return YN_Flag.Read(TSM_Active_YN);
+        }
+        public bool? Is_Date_Visible()
+        {
+            return YN_Flag.Read(DateVisibilityYN);
+        }
+    }
+
+    internal static class YN_Flag
+    {
+        /// <summary>
+        /// True for "Y" and false for "N", ignoring case and surrounding spaces. Null for anything
+        /// else, so that the caller decides what a blank or unknown flag means.
+        /// </summary>
+        internal static bool? Read(string value)
+        {
+            string flag = value == null ? null : value.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
     
 }
